Loading a style into the settings form can quietly change it. A saved sheet split, grouping, numbering or vertical style name that its combo does not offer is shown as the first item, and saving then stores that item instead. The style and remove-position combos also ignore a style without data type lists and keep the previous style's selection.

Each of these combos should show the loaded style's own saved value, even an unlisted one, so that saving untouched keeps it. Blank values should still pick the first item, including for styles without those lists. One style's unlisted value must not linger as a choice for the next.

The form loads a style into controls and later writes the controls back into the same style object. That only works if a control can hold whatever the style holds. The combos set through g_SetCombo and vE_SetCombo break this rule: both look the value up with Items.IndexOf and, when it is absent, move to index 0. Nothing tells the user that the shown choice is not the stored one.

The comment beside the sheet combos spells out the result. A SheetSplit of "top" shows as "none", and CollectGeral then writes "none" back. Under the present lines IndexOf("top") gives -1, so SelectedIndex becomes 0 and the stored word is lost at the next collect. Under the new lines "top" joins the items, its index is selected, and the collect has "top" to read.

The vertical style combos have the same weakness through ReloadCombo, which clears the items, adds the given array and calls vE_SetCombo. Take a "Placa.Estilo" list of "A" and "B" with a stored PlacaEstilo of "C". Today the combo ends with A and B and shows A. After the change it holds A, B and C and shows C, while the list inside DataTypes stays as it is, because only the combo's items grow.

There is a second way to lose a value in the same block. The code for cmbPlacaEstilo and cmbPosicaoPlacaRemover sits entirely inside a check that style.DataTypes is not null. When the dictionary is missing, neither combo is touched, so both still show what the previously loaded style left there. A collect after that probably copies one style's choice into another, which is worse than falling back to a default.

The else branches already say what should happen when a single list is missing: keep the items and set the selection from the style. A missing dictionary is the same situation for both keys at once, so I fold the null test into each condition and let both cases reach that branch. The estilos and removerList variables are used only when the whole condition holds, so the compiler accepts them.

This does alter one case beyond unlisted names. With no DataTypes and a blank PlacaEstilo, the combo now moves to its first item instead of keeping the earlier selection. That matches what a missing key already does, and the earlier selection belonged to some other style anyway. If the combo has no items and the value is blank, there is still nothing to select and nothing happens.

I consider leaving the combo unselected for an unknown value. That would be honest on screen, but the text would then be empty, and the collect would probably store an empty string, so the value is still lost. Rejecting the value in validation would block saving a style merely because this form does not know a word in it. Adding the value to the choices is the only one of the three that keeps the data without any action from the user.

Adding has a cost of its own: the items outlive the style. If one style brings "top" and the next has "upper", "top" would remain as a choice nobody defined. It gets worse for a combo that starts empty, because the added name would be the first item, and a later blank value would select it. That would again carry a value from one style into another, so the added choice has to go when the next value is set.

To do that I remember, per combo, the one choice that came from a stored value. The setters are static, and ReloadCombo is static too, so an instance field would force their signatures to change, and other parts of the partial class may call them. A static ConditionalWeakTable keyed by the ComboBox keeps them static and does not hold a closed form's controls in memory. It needs one more using directive.

The reload path needs care with that memory. Suppose "C" was added for one style and the next style's list really contains "C" while its selected name is "A". If the old note survived the reload, setting "A" would remove a legitimate item. ReloadCombo therefore forgets the note as soon as it clears the items, and after that only the new list and the new value count.

Removing the old choice also has a trap, because it is often the selected item. I set SelectedIndex to -1 before the removal, so the combo never points at an index that no longer exists. I would not rely on the control sorting this out before its handle is created, which matters for tests that build the form without showing it. The price is possibly one extra change event during loading, and loading already raises such events whenever a selection moves.

Both setters have almost the same body today, differing only in how they treat an empty combo, and g_SetCombo simply returns there. With the new rule that difference disappears, since a non-empty stored value can be added to an empty list. I route both through one helper and keep both names and signatures. Whether another part of the form relies on the old fallback for an unknown name still has to be checked, though I think that unlikely.

For listed values nothing moves: "double" is found and selected as before. Defaults such as "none" and "global" are still supplied at the call site when the property is null. An empty string is never added as a choice, so it still lands on the first item. The three action-style combos rebuilt from PlacaEstilos follow the same rule, because they all go through ReloadCombo.

A test should load a style with SheetSplit "top", collect it untouched and expect "top", then load one with "upper" and check that "top" is no longer offered. A second should use a style name missing from its "Placa.Estilo" list and expect it to survive. A third should load two styles in turn, the second without DataTypes, and expect the second's own PlacaEstilo. A last one should check that a blank name still gives the first item, also right after an unlisted name.

@@ -5,7 +5,9 @@
  * marks bad fields with a MistyRose background and an error label, then returns false. Change
  * handlers clear a field's error marker when it is edited and report the edit through
  * OnTabDataChanged. Both vertical Collect methods write PlacaAttributeHeight from different text
- * boxes, so the one called last decides the stored value.
+ * boxes, so the one called last decides the stored value. A stored sheet split, group, numbering
+ * or vertical style name that its combo does not list is added there and selected, so a tab that
+ * nobody touched writes back what it read.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -55,8 +58,9 @@
             chkUseMatchlinesModel.Checked = style.SheetUseMatchlinesModel == "true";
             chkUseMatchlinesPaper.Checked = style.SheetUseMatchlinesPaper == "true";
 
-            // g_SetCombo selects the first item for a value not in the list. A stored SheetSplit
-            // of "top" would show as "none", and CollectGeral would then write "none" back.
+            // g_SetCombo adds a stored value that is not in the list and selects it. A SheetSplit
+            // of "top" shows as "top", and CollectGeral writes "top" back unless the user picks
+            // another choice.
             g_SetCombo(cmbSheetSplit, style.SheetSplit ?? "none");
             g_SetCombo(cmbSheetGroup, style.SheetGroup ?? "none");
             g_SetCombo(cmbSheetNumbering, style.SheetNumbering ?? "global");
@@ -244,11 +248,8 @@
         // ---- helpers
         private static void g_SetCombo(ComboBox cmb, string value)
         {
-            // With no items there is nothing to select, so the combo is left as it is; a value not
-            // in the list selects the first item.
-            if (cmb.Items.Count == 0) return;
-            int idx = cmb.Items.IndexOf(value);
-            cmb.SelectedIndex = idx >= 0 ? idx : 0;
+            // An unlisted value is added and selected; an empty one selects the first item.
+            SelectStoredChoice(cmb, value);
         }
 
         private void g_RaiseChanged() => OnTabDataChanged();
@@ -301,25 +302,23 @@
 
         public void PopulateVerticalEstilo(CapStyle style)
         {
-            // When DataTypes is null, the style and remove-position combos keep whatever items and
-            // selection they already had.
-            if (style.DataTypes != null)
-            {
-                // A list under "Placa.Estilo" replaces the combo's items. Without that list, only
-                // the selection is set among the existing items, falling back to the first.
-                if (style.DataTypes.TryGetValue("Placa.Estilo", out var estilos))
-                    ReloadCombo(cmbPlacaEstilo, estilos.ToArray(), style.PlacaEstilo);
-                else
-                    vE_SetCombo(cmbPlacaEstilo, style.PlacaEstilo ?? "");
-
-                if (style.DataTypes.TryGetValue("PosicaoPlacaRemover", out var removerList))
-                    ReloadCombo(cmbPosicaoPlacaRemover, removerList.ToArray(), style.PosicaoPlacaRemover);
-                else
-                    vE_SetCombo(cmbPosicaoPlacaRemover, style.PosicaoPlacaRemover ?? "");
-            }
-
-            // The three action-style combos are always rebuilt from PlacaEstilos, and an empty or
-            // unknown name selects the first item.
+            // A list under "Placa.Estilo" replaces the combo's items. Without that list, whether
+            // the key or the whole DataTypes dictionary is missing, the items stay and only the
+            // selection follows the style, so nothing is carried over from the style shown before.
+            if (style.DataTypes != null &&
+                style.DataTypes.TryGetValue("Placa.Estilo", out var estilos))
+                ReloadCombo(cmbPlacaEstilo, estilos.ToArray(), style.PlacaEstilo);
+            else
+                vE_SetCombo(cmbPlacaEstilo, style.PlacaEstilo ?? "");
+
+            if (style.DataTypes != null &&
+                style.DataTypes.TryGetValue("PosicaoPlacaRemover", out var removerList))
+                ReloadCombo(cmbPosicaoPlacaRemover, removerList.ToArray(), style.PosicaoPlacaRemover);
+            else
+                vE_SetCombo(cmbPosicaoPlacaRemover, style.PosicaoPlacaRemover ?? "");
+
+            // The three action-style combos are always rebuilt from PlacaEstilos. An empty name
+            // selects the first item, and an unknown one is added to the list and selected.
             ReloadCombo(cmbRemoverStyle, PlacaEstilos, style.PlacaRemoverStyle ?? "");
             ReloadCombo(cmbManterStyle, PlacaEstilos, style.PlacaManterStyle ?? "");
             ReloadCombo(cmbImplantarStyle, PlacaEstilos, style.PlacaImplantarStyle ?? "");
@@ -474,19 +473,54 @@
         // ---- helpers
         private static void vE_SetCombo(ComboBox cmb, string value)
         {
-            // With no match and no items, the selection is left unchanged; otherwise an unknown
-            // value selects the first item.
+            // Same rule as g_SetCombo: unlisted values are added, empty ones select the first item.
+            SelectStoredChoice(cmb, value);
+        }
+
+        // For each combo, the one choice that came from a stored value and not from its own list.
+        // The weak keys let the combos of a closed form be collected.
+        private static readonly ConditionalWeakTable<ComboBox, string> _storedChoices =
+            new ConditionalWeakTable<ComboBox, string>();
+
+        /// <summary>
+        /// Selects a value read from a style. A value the combo does not list is added first, so
+        /// collecting the tab gives it back unchanged. An empty value selects the first item, or
+        /// nothing when there are no items.
+        /// </summary>
+        private static void SelectStoredChoice(ComboBox cmb, string value)
+        {
+            // The choice added for the style shown before does not belong to this one. It may
+            // still be selected, so the selection is cleared before the item is removed.
+            if (_storedChoices.TryGetValue(cmb, out string previous) && previous != value)
+            {
+                cmb.SelectedIndex = -1;
+                cmb.Items.Remove(previous);
+                _storedChoices.Remove(cmb);
+            }
+
             int idx = cmb.Items.IndexOf(value);
+            if (idx < 0 && !string.IsNullOrEmpty(value))
+            {
+                idx = cmb.Items.Add(value);
+                // Add throws for a key that is already present, so any old entry goes first.
+                _storedChoices.Remove(cmb);
+                _storedChoices.Add(cmb, value);
+            }
+
             if (idx >= 0) cmb.SelectedIndex = idx;
             else if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
         }
+
         /// <summary>
-        /// Replaces all items, then selects the given value or the first item. A null selection is
-        /// treated as an empty name.
+        /// Replaces all items, then selects the given value, adding it when the new items lack it.
+        /// A null selection is treated as an empty name, which selects the first item.
         /// </summary>
         private static void ReloadCombo(ComboBox cmb, string[] items, string selected)
         {
             cmb.Items.Clear();
+            // The added choice went with the other items. Forgetting it here keeps a new list that
+            // really contains the same name from losing it.
+            _storedChoices.Remove(cmb);
             cmb.Items.AddRange(items);
             vE_SetCombo(cmb, selected ?? "");
         }
